A send-on-behalf entry that holds one address plus a stray comma or blanks is handled wrongly: the punctuation is exported as part of the delegate, or the entry is rejected as malformed. Such an entry should yield exactly its clean address, and blank entries should yield nothing, so delegates reach the target usable and without near-duplicates.

The send-on-behalf loop splits each entry at commas and drops empty pieces, but uses the outcome only to count and to fill in the name in the warning. When one piece is left, it checks and stores the whole entry string. That is harmless for a plain address, yet one piece does not imply a plain address: `delegate@example.com,` also yields one piece, and the entry goes into `SendOnBehalfDelegates` with its comma. `RemoveEmptyEntries` also keeps pieces made only of spaces, so `delegate@example.com, ` counts as two pieces and lands in the branch that warns and skips, although it names one usable delegate.

I want the count and the stored value to rest on the same cleaned pieces. Trimming the entry before the split would not do, because a blank piece can sit between commas or in front of the address. So I trim every piece, leave out those that end up empty, and use the remaining piece for the history check, the `Contains` check and the `Add`. Plain LINQ is enough here and avoids relying on a newer split option. Entries with two or more real addresses still go to the warning branch; whether to import them all is a separate question.

With the present lines, `delegate@example.com,` is stored with the comma, and if `delegate@example.com` is also in the source both end up in the list. With the new lines both give `delegate@example.com`, and the second counts as a duplicate. An entry of spaces alone is one piece today and can be stored as a delegate; it now gives no pieces and is passed over like an entry of commas only. The duplicate debug message keeps showing the source entry, which helps to trace it. The warning for several addresses takes its name from the first non-blank piece, now trimmed.

One consequence needs accepting: an untidy entry exported earlier probably sits in the history under its untidy form, so its clean address is likely to be handled once more. Clean entries are looked up by the same string as before. The master service passes its settings and export name exactly as it does now. A test should pin down the trailing comma, the comma followed by a space, the blank-only entry, a clean and an untidy form of one address together, and two real addresses still being skipped.

@@ -152,23 +152,23 @@
             // send on behalf
             foreach (var singleDelegate in srcDelegates.SendOnBehalfDelegates)
             {
-                // A send-on-behalf entry may hold several comma-separated addresses. Empty pieces
-                // are dropped, so an entry made only of commas yields no pieces and is skipped
+                // A send-on-behalf entry may hold several comma-separated addresses. Blank pieces
+                // are dropped, so an entry of only commas and blanks yields no pieces and is skipped
                 // silently.
-                string[] split = singleDelegate.Split(ConstantStrings.CommaChar.ToString(), StringSplitOptions.RemoveEmptyEntries);
+                string[] split = splitDelegateEntry(singleDelegate);
 
                 if (CollectionGuards.ArrayHasItems(split))
                 {
-                    // Exactly one piece means a plain address. The whole entry string, not the
-                    // split piece, is what gets checked and stored.
+                    // Exactly one piece means a single address. The trimmed piece, not the whole
+                    // entry string, is what gets checked and stored.
                     if (split.Count() == 1)
                     {
                         // Single case (nominal)
 
-                        if (!this.isAlreadyMigratedItem(SendOnBehalfUtils.DelegateTypeExchange, singleDelegate) && 
-                                !internalDelegateSettings.SendOnBehalfDelegates.Contains(singleDelegate))
+                        if (!this.isAlreadyMigratedItem(SendOnBehalfUtils.DelegateTypeExchange, split[0]) &&
+                                !internalDelegateSettings.SendOnBehalfDelegates.Contains(split[0]))
                         {
-                            internalDelegateSettings.SendOnBehalfDelegates.Add(singleDelegate);
+                            internalDelegateSettings.SendOnBehalfDelegates.Add(split[0]);
                         }
                         else
                         {
@@ -223,5 +223,12 @@
             }
             return result;
         }
+
+        // Splits an entry at its commas into trimmed pieces and leaves out the blank ones.
+        private static string[] splitDelegateEntry(string entry)
+        {
+            return entry.Split(ConstantStrings.CommaChar.ToString(), StringSplitOptions.RemoveEmptyEntries)
+                        .Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+        }
     }
 }
